When the visible area is larger than the level on an axis, ScrollZoomCamera never settles there. Its position jumps between two values on successive UpdateCamera calls, so a small level or a zoomed-out view flickers. Neither value is sensible, because each shows more empty space on one side than on the other.

On such an axis the camera should rest at the middle of the level and stay there wherever the character or a forced goal is. This should already hold for the position chosen at startup. Levels larger than the view must behave exactly as they do now.

The limits in mpTmpBounds and mpTmpBoundsY describe where the camera centre may be. They are the level bounds pulled in by half the view on each side. That only makes sense while the level is at least as large as the view. Once the view is larger, the two ends pass each other and the lower limit is greater than the upper one. Nothing in the clamping code expects that.

UpdateCamera tests each coordinate against the lower limit first, and only if that test fails does it test the upper one. With crossed limits every coordinate fails at least one of the two tests, so there is no value the code will leave alone. A camera sitting on the lower limit is above the upper limit and gets sent there. A camera sitting on the upper limit is below the lower limit and gets sent back. The result is written to mpTransform.position, so the next call starts from the wrong end again.

Take mBounds of (0, 1000) and a half view width of 600. The limits become 600 and 400. A camera at x 600 is not below 600 but is above 400, so it moves to 400. On the next call 400 is below 600, so it moves to 600. With no other movement in between, it alternates by 200 units for as long as the level runs. Under the new rule both calls give 500, which is the middle of the level.

The vertical axis has the same fault. With mVerticalBounds of (0, 600) and an orthographic size of 384, the limits are 384 and 216, and the camera bounces between those two heights. The new result is 300. The axes have to be judged separately, because a long, low level can be large enough horizontally and too small vertically. In that case x should keep following the character while y is held still.

The middle is the right place to rest because no centre keeps both view edges inside the level. Something outside must show, and centring splits the overhang evenly. Picking one of the two limits would also stop the flicker, but it would push all the empty space to one side for no reason. The middle is also independent of the view size: half the view is added to one end and subtracted from the other, so it cancels out. The camera therefore does not slide if the zoom changes while the limits stay crossed.

I could collapse the limits to their midpoint where they are computed, and the existing comparisons would then work. I prefer to decide it at the point of clamping. The limits are protected fields that a derived camera may read, and this way they keep the values they have now. Startup also needs to know that the view is too wide, and the crossed pair says so directly. The comparison is written out by hand in UpdateCamera, Startup and CalculateBounds, so one small helper, ClampToLimits, gives all of them the same rule.

Inside the helper the crossed case comes first and returns the midpoint. Everything else goes through Mathf.Clamp, which compares against the lower and then the upper bound just as the present code does. The crossing test is strict. If the level is exactly as large as the view, the limits are equal and the ordinary clamp already yields that single value, so there is nothing special to handle.

Startup needs more care, because its x is clamped to the raw mBounds rather than to mpTmpBounds. With the same (0, 1000) level and a character at 900, the camera is placed at 900, and the first update then throws it to 400. Switching x to mpTmpBounds in every case would be tidier, but it would also change the starting x near the edges of ordinary levels, which nobody is asking for. So I use mpTmpBounds only when its limits are crossed, which gives 500, and keep mBounds otherwise. The vertical start already uses mpTmpBoundsY and only needs the shared rule.

CalculateBounds snaps the transform right after the limits are recomputed, and with crossed limits it puts the camera on one of the two bad ends. It has to follow the same rule, or a path that takes its position from there would begin off centre. It currently writes the transform only when a coordinate is out of range. I write it once after both axes are settled, and for a position already in range that stores the same value again.

Vertical bounds left at (0, 0) are worth a thought. With a size of 384 the limits are 384 and -384, so today the camera swings between those heights. Under the new rule it rests at 0. I do not want to read a zero pair as "no vertical limit" here, since that would be a new meaning and a larger decision. A level of zero height is simply smaller than any view and is treated like the others.

For callers, the walk tests put either this camera or a Camera2D on an object and assign mBounds, and that keeps working, since no public member changes. If those bounds are wide enough for the view, the horizontal result is the same as before. Camera2D probably has clamping of its own, and whether it shares this weakness still has to be checked separately. Two comments also need mending: the file header says every position is clamped to the limits, and the field comment calls them an allowed range without mentioning that they can cross.

A test should set a level narrower than the view, call UpdateCamera several times and check that x equals the midpoint each time, not only after the first call. It should do the same for a level that is too low, and for one that is too small on a single axis, where the other axis must still follow. Checking the position straight after Startup without the intro covers the placement. A level wider than the view, with the character near an edge, should pin down that the old limits still apply.

@@ -6,7 +6,8 @@
  * inside a dead zone, springs after the character once it leaves that zone, or drifts on stored
  * inertia until that decays. The catch-up and normal methods hand control back and forth through
  * mpIsFollowing and mpIsFollowingY, and UpdateCamera clamps every position it writes to
- * mpTmpBounds and mpTmpBoundsY.
+ * mpTmpBounds and mpTmpBoundsY, or centres it on an axis where the view is larger than the
+ * level.
  */
 using UnityEngine;
 
@@ -49,7 +50,8 @@
 	protected Vector2 mpStartMovementTime = Vector2.zero;
 	/// <summary>
 	/// Allowed range for the camera centre x: mBounds shrunk by half the view width on each side.
-	/// mpTmpBoundsY does the same vertically with half the view height.
+	/// mpTmpBoundsY does the same vertically with half the view height. When the view is larger than
+	/// the level the limits cross, x above y, and ClampToLimits centres the camera instead.
 	/// </summary>
 	protected Vector2 mpTmpBounds = Vector2.zero;
 	protected Vector2 mpTmpBoundsY = Vector2.zero;
@@ -159,26 +161,14 @@
 			if(!goToCharacterPositionOnStartup)
 			{
 				// Without the intro, jump straight onto the character; x is clamped to the raw
-				// mBounds and y to mpTmpBoundsY.
+				// mBounds and y to mpTmpBoundsY. A view wider than the level uses the crossed
+				// mpTmpBounds for x, so the camera starts centred.
 				Vector3 calculator = mpTransform.position;
 				calculator.x = mTarget.position.x - mpOffset;
 				calculator.y = mpMiddleCharacterPosition - mpOffsetY;
-				if( calculator.x < mBounds.x )
-				{
-					calculator.x = mBounds.x;
-				}
-				else if( calculator.x > mBounds.y )
-				{
-					calculator.x = mBounds.y;
-				}
-				if( calculator.y < mpTmpBoundsY.x )
-				{
-					calculator.y = mpTmpBoundsY.x;
-				}
-				else if( calculator.y > mpTmpBoundsY.y )
-				{
-					calculator.y = mpTmpBoundsY.y;
-				}
+				bool viewIsTooWide = mpTmpBounds.x > mpTmpBounds.y;
+				calculator.x = ClampToLimits( calculator.x, viewIsTooWide ? mpTmpBounds : mBounds );
+				calculator.y = ClampToLimits( calculator.y, mpTmpBoundsY );
 				
 				mpTransform.position = calculator;
 			}
@@ -233,22 +223,8 @@
 			}
 		}
 		
-		if( calculator.x < mpTmpBounds.x )
-		{
-			calculator.x = mpTmpBounds.x;
-		}
-		else if( calculator.x > mpTmpBounds.y )
-		{
-			calculator.x = mpTmpBounds.y;
-		}
-		if( calculator.y < mpTmpBoundsY.x )
-		{
-			calculator.y = mpTmpBoundsY.x;
-		}
-		else if( calculator.y > mpTmpBoundsY.y )
-		{
-			calculator.y = mpTmpBoundsY.y;
-		}
+		calculator.x = ClampToLimits( calculator.x, mpTmpBounds );
+		calculator.y = ClampToLimits( calculator.y, mpTmpBoundsY );
 		
 		mpTransform.position = calculator;
 	}
@@ -570,26 +546,9 @@
 		ReCalculateBounds();
 		
 		Vector3 position = transform.position;
-		if( position.x < mpTmpBounds.x )
-		{
-			position.x = mpTmpBounds.x;
-			transform.position = position;
-		}
-		else if( position.x > mpTmpBounds.y )
-		{
-			position.x = mpTmpBounds.y;
-			transform.position = position;
-		}
-		if( position.y < mpTmpBoundsY.x )
-		{
-			position.y = mpTmpBoundsY.x;
-			transform.position = position;
-		}
-		else if( position.y > mpTmpBoundsY.y )
-		{
-			position.y = mpTmpBoundsY.y;
-			transform.position = position;
-		}
+		position.x = ClampToLimits( position.x, mpTmpBounds );
+		position.y = ClampToLimits( position.y, mpTmpBoundsY );
+		transform.position = position;
 	}
 	
 	/// <summary>
@@ -611,6 +570,21 @@
 		
 		mpTmpBoundsY.x = mVerticalBounds.x + mpCamera.orthographicSize;
 		mpTmpBoundsY.y = mVerticalBounds.y - mpCamera.orthographicSize;
+	}
+	
+	/// <summary>
+	/// Clamps one coordinate to the range limits.x to limits.y. Crossed limits mean the view is
+	/// larger than the level on that axis, so the middle is returned and both sides overhang
+	/// equally. Example: limits (600, 400) always give 500.
+	/// </summary>
+	private static float ClampToLimits( float position, Vector2 limits )
+	{
+		if( limits.x > limits.y )
+		{
+			return (limits.x + limits.y) * 0.5f;
+		}
+		
+		return Mathf.Clamp( position, limits.x, limits.y );
 	}
 	
 	/// <summary>
